The time list offers only whole hours, so a form built on it cannot let someone choose 07:30 or 07:15. Let a caller ask for finer, evenly spaced times within each hour, while everyone who asks for nothing special keeps getting today's list.

FetchTimeList_String takes no arguments, and its loop runs i from 0 to 23, adding one label per pass with ":00" fixed into both branches. For i = 7 it adds "07:00" and for i = 15 it adds "15:00", and nothing in between can appear. A screen that needs half-hour choices would have to build its own labels, and would probably drift from the zero-padded format used here.

I want the spacing to be an optional argument in minutes, defaulting to 60. The hour padding stays as it is, but the branches now produce only the hour part, and a short inner loop appends the minutes. A separate half-hour method would repeat the setup that depends on Sabre_IsActive, and a new setting would change every screen at once, whereas the need belongs to the individual caller. Existing calls without arguments still compile and get the same labels in the same order. Code that binds the method to a parameterless delegate would not compile, but such use is unlikely and a build would show it.

The interval needs limits. Zero would keep the inner loop from ever finishing, a negative number would make it count down from 0, away from its limit of 60, and 45 would give 07:00, 07:45, 08:00, which is not even spacing. I accept only values from 1 up that divide 60 exactly, and throw ArgumentOutOfRangeException for the rest before any setting is read. Anything above 60 fails the same test, because 60 % 90 is 60 rather than 0. Quietly falling back to hourly would hide a caller's mistake.

With the default, i = 7 still gives just "07:00", and the total stays at 25 or 28 entries. With 30, i = 7 gives "07:00" and "07:30", and the whole list has 49 or 52 entries. A test should pin the default list exactly, check that 15 ends at "23:45", and confirm that 0, -30, 45 and 90 are all refused. The comment above the loop counts 24 labels, so it has to be reworded too.

@@ -137,8 +137,16 @@
         }
 
 
-        public static List<string> FetchTimeList_String()
-        {
+        /// <summary>
+        /// Builds the time labels. minuteInterval is the spacing within each hour and must divide
+        /// 60 evenly; the default of 60 gives whole hours only.
+        /// </summary>
+        public static List<string> FetchTimeList_String(int minuteInterval = 60)
+        {
+            if (minuteInterval < 1 || 60 % minuteInterval != 0)
+            {
+                throw new ArgumentOutOfRangeException("minuteInterval", "The interval must divide 60 evenly.");
+            }
             // A missing or empty Sabre_IsActive setting counts as 0. A non-numeric value makes
             // Convert.ToInt32 throw.
             int _SabreIsActive = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("Sabre_IsActive")) ? "0" : Shared.Value("Sabre_IsActive"));
@@ -159,8 +167,9 @@
                 StrTime = "Evening";
                 timeList.Add(StrTime);
             }
-            // Adds 24 zero-padded hour labels. For i = 7, the string "7" has one character, so the
-            // label is "07:00"; i = 15 gives "15:00". The list ends with 25 or 28 entries.
+            // Adds zero-padded labels for all 24 hours. For i = 7 the hour part is "07", so the
+            // default interval gives "07:00" and an interval of 30 gives "07:00" and "07:30".
+            // With the default interval the list ends with 25 or 28 entries.
             for (int i = 00; i <= 23; i++)
             {
                 string j = i.ToString();
@@ -168,13 +177,16 @@
                 StrTime = string.Empty;
                 if (j.Length > 1)
                 {
-                    StrTime = i.ToString() + ":00";
-                }
-                else
-                {
-                    StrTime = "0" + i.ToString() + ":00";
-                }
-                timeList.Add(StrTime);
+                    StrTime = i.ToString();
+                }
+                else
+                {
+                    StrTime = "0" + i.ToString();
+                }
+                for (int m = 0; m < 60; m += minuteInterval)
+                {
+                    timeList.Add(StrTime + ":" + m.ToString("00"));
+                }
             }
 
             return timeList;
